getOverlap is harder to follow than the question it answers. It sorts two duty-hour windows into four overlapping cases by the signs of differences, each case has its own formula, and a closing fallback can never apply. The values reach it through two layers of small private helpers, so checking one result means jumping around the class. Please simplify the calculation so the overlap rule can be read in one place, and bring the comments into line. Every result must stay as it is today, including zero for windows that do not meet or only touch.

What getOverlap computes is the length of the intersection of two windows, but the code does not say so. It rejects two situations with an early zero, then asks four compound questions about the signs of start minus start and end minus end, and picks one of four subtractions. A reader has to prove that the four cases cover everything and that each subtraction is right before trusting the method.

The four cases turn out to be one rule spelled out by hand. In each of them the returned value is the earlier of the two ends minus the later of the two starts. When the base starts and ends no earlier than compare, the later start is the base start and the earlier end is the compare end, which is what minus getDeltaStartMinusEnd gives. The mirrored case is base end minus compare start, and the two containment cases are the length of the inner window. So a single expression with Math.min and Math.max can stand in for all of them.

The conditions overlap at their borders, because every comparison there includes equality. If both windows are identical, all four conditions hold and the first one wins. That ordering looks as if it might matter, but it does not: where two conditions hold together, the points that differ between their formulas are equal, so the formulas agree. The closing return of zero after the fourth case is unreachable, because any pair of signs satisfies at least one condition. Both facts take effort to establish today and need no thought once the rule is one expression.

Take a base of 150 to 300 and a compare window of 100 to 200. At present end minus start is 200 and start minus end is -50, so neither rejection applies. Start minus start is 50 and end minus end is 100, so the first case returns the negation of -50, which is 50. With the single expression the earlier end is 200, the later start is 150, and the result is again 50.

A contained base behaves the same way. For 120 to 180 against 100 to 200, start minus start is 20 and end minus end is -20, so the first two cases fail and the third returns 180 minus 120, which is 60. The new expression takes 180 as the earlier end and 120 as the later start and arrives at 60 without deciding which window is inside which.

I keep the two rejection checks rather than folding them into the arithmetic. Without them, a base of 100 to 150 against 200 to 300 would give 150 minus 200, so -50, whereas today end minus start is -50 and the method returns zero. The obvious compact alternative is to drop the checks and clamp the expression at zero, and for well-formed windows that would be equivalent. It is not equivalent for every input, though, and this is meant to be a pure simplification.

The difference shows when a window ends before it starts, which a base can do if negative offsets shrink it too far. Suppose the cached base runs from 180 to 120 and compare from 100 to 200. End minus start is 20 and start minus end is -20, so both rejections let it through, and the third case returns 120 minus 180, which is -60. The unclamped expression also gives -60, while a clamp would turn it into zero. Zero may well be the nicer answer, but that is a decision about behaviour and should be taken on its own. I put a short comment beside the expression so that nobody mistakes the missing clamp for an oversight.

Once the cases are gone, getDeltaStartMinusStart and getDeltaEndMinusEnd have no purpose, and both can go. getDeltaEndMinusStart and getDeltaStartMinusEnd still feed the rejection checks, so they stay, and the conditions that use them need no rewriting. Inlining these two as well would be possible, but their names match the way the checks are explained, and leaving them keeps the part that decides between zero and a real overlap exactly as it is.

The four accessors for the cached points are the second layer of indirection. Each is private and only returns a field, so no subclass can override one and they offer no hook. After the cases disappear they would serve only two subtractions and the new expression. Reading startBase, endBase, startCompare and endCompare directly is shorter and just as clear. I leave the fields themselves as they are, since stored state may depend on them.

One numeric detail deserves a look. The present cases compare by subtracting and testing the sign, while Math.min and Math.max compare the values directly. These agree unless a long subtraction wraps around, which would need points near the extremes of the type. Millisecond times are nowhere near that range, so I treat the two as the same here. The rejection checks keep their subtraction in any case.

Nothing changes for callers. Several places in the program construct the class with its empty constructor, and one of them uses it through IDutyHourCorrelator and passes just the two hours; all of that stays valid, because only private members go away. Two comments would become wrong, however. The header says the signs of the delta helpers select the overlap case, and the summary on getOverlap says touching windows get their zero from a later case. Both should describe the rejection and the single rule instead.

A test should pin down one example of each arrangement: partial overlap from either side, base inside compare, compare inside base, and identical windows. It should add both disjoint orders and both touching orders, all expecting zero; for a base of 100 to 200 and compare of 200 to 300 the earlier end and the later start are both 200. The inverted base with its -60 belongs there too, so that a later change to clamping is made knowingly.

@@ -2,8 +2,8 @@
  * Measures how many milliseconds two duty-hour windows overlap. setCorrelationInput stores both
  * hours and caches four comparison points, optionally widening the base window by offsets.
  * getOverlap then reads only those cached points, so it must follow a setCorrelationInput call and
- * reflects the windows as they were at that call. The private delta helpers subtract pairs of
- * cached points, and their signs select the overlap case.
+ * reflects the windows as they were at that call. The two private delta helpers only detect windows
+ * that do not meet; the overlap itself is the earlier end minus the later start.
  */
 using ikvm.@internal;
 using java.io;
@@ -44,44 +44,14 @@
 			return compareHours;
 		}
 
-		private long getDeltaEndMinusEnd()
-		{
-			return getEndBase() - getEndCompare();
-		}
-
 		private long getDeltaEndMinusStart()
 		{
-			return getEndBase() - getStartCompare();
+			return endBase - startCompare;
 		}
 
 		private long getDeltaStartMinusEnd()
 		{
-			return getStartBase() - getEndCompare();
-		}
-
-		private long getDeltaStartMinusStart()
-		{
-			return getStartBase() - getStartCompare();
-		}
-
-		private long getEndBase()
-		{
-			return endBase;
-		}
-
-		private long getEndCompare()
-		{
-			return endCompare;
-		}
-
-		private long getStartBase()
-		{
-			return startBase;
-		}
-
-		private long getStartCompare()
-		{
-			return startCompare;
+			return startBase - endCompare;
 		}
 
 		/// <summary>
@@ -113,9 +83,9 @@
 		}
 
 		/// <summary>
-		/// The first two checks reject windows that do not meet: the base ends before compare
-		/// starts, or starts after compare ends. Windows that only touch pass through and yield 0
-		/// from a later case.
+		/// The two checks reject windows that do not meet: the base ends before compare starts, or
+		/// starts after compare ends. Otherwise the overlap is the earlier end minus the later
+		/// start, so windows that only touch yield 0.
 		/// </summary>
 		public virtual long getOverlap()
 		{
@@ -127,29 +97,10 @@
 			{
 				return 0L;
 			}
-			// Base starts at or after compare and ends at or after it: overlap is compare end
-			// minus base start, e.g. base 150–300, compare 100–200 gives 50.
-			if (getDeltaStartMinusStart() >= 0L && getDeltaEndMinusEnd() >= 0L)
-			{
-				return -getDeltaStartMinusEnd();
-			}
-			// Base starts and ends no later than compare: base end minus compare start, e.g. base
-			// 50–150, compare 100–200 gives 50.
-			if (getDeltaStartMinusStart() <= 0L && getDeltaEndMinusEnd() <= 0L)
-			{
-				return getDeltaEndMinusStart();
-			}
-			// Base lies inside compare, so the whole base length overlaps.
-			if (getDeltaStartMinusStart() >= 0L && getDeltaEndMinusEnd() <= 0L)
-			{
-				return getEndBase() - getStartBase();
-			}
-			// Compare lies inside base, so the whole compare length overlaps.
-			if (getDeltaStartMinusStart() <= 0L && getDeltaEndMinusEnd() >= 0L)
-			{
-				return getEndCompare() - getStartCompare();
-			}
-			return 0L;
+			// E.g. base 150–300, compare 100–200 gives 200 - 150 = 50. The result is not clamped: a
+			// window that ends before it starts, such as a base shrunk too far by negative offsets,
+			// can still give a negative value.
+			return Math.min(endBase, endCompare) - Math.max(startBase, startCompare);
 		}
 
 		public static implicit operator Serializable(DutyHoursCorrelator correlator)
